In CotEmprCuotaOtrasCotizacionesCalculator, the fee calculation spells out the same percentage formula six times, each time in one long line of nested conditionals. The concept codes are converted from ConceptosNominaEnum again at every lookup, and the TipoDCL adjustment is nested deeper than it needs to be. This hides the real differences between payslips and back-pay, above all for training workers, and makes a rate or concept change easy to apply in one place and miss in another. Simplify it so each rule is stated once and reads clearly. Every calculated amount must stay exactly as it is today.

The fee for a payslip is the sum of three terms: BCC, unemployment and vocational training. Each term is the employer contribution's Base minus a worker deduction, times Porcentaje divided by 100. Back-pay uses the same three terms. So one small formula appears six times, each time wrapped in null checks for the contribution, null checks for the deduction and a test on EsTrabajadorFormacion, all on a single line.

The trouble is not the arithmetic but how hard it is to see what each line decides. On payslips the first two terms test `EsTrabajadorFormacion != true || aportEmpre == null` and then check the same contribution for null twice more inside the chosen arm. The third term tests only the training flag. A reader has to work out whether that difference matters, and it takes a small truth table to find that it does not.

Here is that table for a payslip. If the contribution is missing, the rate factor is 0, so the product is 0 whatever the deduction is. If the worker is a training worker and the contribution exists, the term is 0. If the worker is not a training worker and the contribution exists, the formula applies. So a training worker always adds nothing from these terms, a missing contribution always adds nothing, and only the remaining case needs any arithmetic. That is one `if` around three additions, each guarded by one null check.

Back-pay differs in exactly one respect: a training worker whose contribution exists gets the stored Aportacion instead of 0. A missing contribution still gives 0 for everybody. I want that contrast to be obvious, so the back-pay loop asks first whether the contribution exists and then chooses between Aportacion and the formula. It is tempting to fold both loops into one shared routine with a switch for the training case, but that would bury the one rule on which they disagree.

The formula itself moves into a private static method, CalcularCuotaNeta, which takes three decimals. I pass plain amounts rather than the contribution and deduction objects because payslips and back-pay records probably hold different element types, and I have not confirmed that they share an interface exposing Base and Porcentaje. Decimals avoid that question altogether. The order of operations stays the same, subtract first, then multiply by the percentage over 100, so no rounding difference can creep in.

For the deductions, only Importe is ever used, and a missing one counts as 0. Selecting Importe from the matching concepts and taking FirstOrDefault gives the first match's amount, or 0 when there is none. That is what the present null checks produce, so the deduction becomes a plain number and one of the conditionals in each term goes away. The contributions stay as objects, because Base, Porcentaje and, for back-pay, Aportacion are all read from them, and because their absence still has to be distinguished.

The vocational training term needs care. It subtracts the BCC worker deduction, not a deduction of its own, in both loops. Whether that is what the business rules intend is a separate question; this work is a simplification, so I keep it and state it in a comment beside each set of terms. Named deductions also help here, since `deduccionBCC` turning up in the vocational training term is now plain to read, where `conSalSS` told the reader little.

The codes get the same treatment. Each lookup converts an enum member to int and then to a string, and the bonus filter does so up to three more times for every line it tests. I keep the five codes as private static readonly strings, plus an array of the three employer codes for the bonus filter. The array has to be declared after the strings it contains, because static initialisers run in textual order; placed before them, it would hold nulls and no bonus line would ever match.

In the bonus filter, the chain of three equality tests becomes a Contains on that array. Both forms use ordinal string equality, and both treat a null Codigo as no match, so the same lines pass. The filter already works on a list in memory after ToList, so the array never has to be translated into a database query. I leave the condition on TipoDiaBonificado and EsPagoDirecto alone, since it says something specific and is not repeated.

The TipoDCL step has an outer null check and then an E1 test with an E4 test nested in its else. Comparing a null nullable with an enum member yields false, so the outer check changes nothing, and a flat if / else if says the same. With a payslip amount of 600 and a bonus total of 150, E1 gives 450 and E4 gives 150, while a null or any other value leaves 600, both now and afterwards.

A worked payslip confirms the terms. Take an ordinary worker with a BCC base of 2000, a BCC deduction of 200 and a rate of 23.6. The present line computes 1800 × 0.236 = 424.80, and CalcularCuotaNeta(2000, 200, 23.6) computes the same. Now take a training worker with that 200 deduction but no BCC contribution. The present line falls into the formula arm because the contribution is null and computes (0 − 200) × 0, which is 0. The new code skips the terms for a training worker, and the sum is again 0.

For back-pay, take a base of 1000, a deduction of 100 and a rate of 23.6 for an ordinary worker: 900 × 0.236 = 212.40 in both versions. If the worker is a training worker and the stored Aportacion is 50, the term is 50 in both. If the unemployment contribution is missing from that record, the present line reaches the formula with a zero rate and adds 0, and the new guard simply adds nothing.

Nothing changes for callers. FicheroSiltraService and OtrasCotizacionesCalculator both construct this class with the same five arguments, and the constructor is untouched. Everything new is private. I considered moving the code strings to a shared place, since sibling calculators probably convert the same enum members, but that widens the work beyond this class and I would want to check those classes first.

Tests should pin the cases where the conditionals used to hide things. On payslips: an ordinary worker with all three contributions, EsTrabajadorFormacion null treated as ordinary, a training worker giving 0, and a deduction present without its contribution. On back-pay: a training worker taking Aportacion for each of the three concepts, and one of those concepts missing. One more case should give the BCC and unemployment deductions different amounts and assert that the vocational training term uses the BCC one. Finally, E1, E4 and null TipoDCL should be checked with a non-zero bonus on a line for each of the three employer concepts.

@@ -15,6 +15,16 @@
 {
     public class CotEmprCuotaOtrasCotizacionesCalculator : ImporteDesglosadoCalculator
     {
+        // Concept codes as CalcularImporte compares them: the enum number rendered as a string.
+        private static readonly string CodigoAportacionBCC = ((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString();
+        private static readonly string CodigoAportacionDesempleo = ((int)ConceptosNominaEnum.AportacionDesempleoEmpresa).ToString();
+        private static readonly string CodigoAportacionFormacion = ((int)ConceptosNominaEnum.AportacionFormacionProfesionalEmpresa).ToString();
+        private static readonly string CodigoDeduccionBCC = ((int)ConceptosNominaEnum.DeduccionBCCTrabajador).ToString();
+        private static readonly string CodigoDeduccionDesempleo = ((int)ConceptosNominaEnum.DeduccionDesempleoTrabajador).ToString();
+
+        // Must stay below the codes it holds: static fields are initialised in textual order.
+        private static readonly string[] CodigosAportacionEmpresa = { CodigoAportacionBCC, CodigoAportacionDesempleo, CodigoAportacionFormacion };
+
         /// <summary>
         /// The two nulls fill base-constructor parameters this calculator does not supply; tipoDCL
         /// is forwarded and is later read through TipoDCL in CalcularImporte.
@@ -68,24 +78,23 @@
                 {
                     decimal bonificacionPFDyCA = 0;
                     decimal importeNomina = 0;
-                    var conSalSS = nomina.ConceptosSalariales.FirstOrDefault(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionBCCTrabajador).ToString()));
-                    var aportEmpre = nomina.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString()));
+                    // A missing deduction counts as 0.
+                    var deduccionBCC = nomina.ConceptosSalariales.Where(x => x.Codigo.Equals(CodigoDeduccionBCC)).Select(x => x.Importe).FirstOrDefault();
+                    var deduccionDesempleo = nomina.ConceptosSalariales.Where(x => x.Codigo.Equals(CodigoDeduccionDesempleo)).Select(x => x.Importe).FirstOrDefault();
 
-                    var conSalAE = nomina.ConceptosSalariales.FirstOrDefault(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionDesempleoTrabajador).ToString()));
-                    var aportEmpreAE = nomina.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionDesempleoEmpresa).ToString()));
+                    var aportBCC = nomina.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(CodigoAportacionBCC));
+                    var aportDesempleo = nomina.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(CodigoAportacionDesempleo));
+                    var aportFormacion = nomina.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(CodigoAportacionFormacion));
 
-                    var aportEmpreAE2 = nomina.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionFormacionProfesionalEmpresa).ToString()));
-
-                    // Each term is (contribution base minus worker deduction) times
-                    // Porcentaje/100, with Porcentaje held as a percentage, and a missing concept
-                    // contributes 0. Example: base 2000, deduction 200 and 23.6 give 1800 × 0.236
-                    // = 424.80. For a training worker (EsTrabajadorFormacion true; null counts as
-                    // not) whose contribution exists, the term is 0.
-                    importeNomina += (nomina.EsTrabajadorFormacion != true || aportEmpre == null ? ((aportEmpre != null ? aportEmpre.Base : 0) - (conSalSS != null ? conSalSS.Importe : 0)) * (aportEmpre != null ? aportEmpre.Porcentaje / 100 : 0) : 0);
-                    importeNomina += (nomina.EsTrabajadorFormacion != true || aportEmpreAE == null ? ((aportEmpreAE != null ? aportEmpreAE.Base : 0) - (conSalAE != null ? conSalAE.Importe : 0)) * (aportEmpreAE != null ? aportEmpreAE.Porcentaje / 100 : 0) : 0);
-                    // The vocational training term is 0 for every training worker, and it
-                    // subtracts the BCC worker deduction held in conSalSS.
-                    importeNomina += (nomina.EsTrabajadorFormacion != true ? ((aportEmpreAE2 != null ? aportEmpreAE2.Base : 0) - (conSalSS != null ? conSalSS.Importe : 0)) * (aportEmpreAE2 != null ? aportEmpreAE2.Porcentaje / 100 : 0) : 0);
+                    // A training worker (EsTrabajadorFormacion true; null counts as not) adds
+                    // nothing here, and neither does a missing contribution. The vocational
+                    // training term subtracts the BCC worker deduction.
+                    if (nomina.EsTrabajadorFormacion != true)
+                    {
+                        importeNomina += aportBCC != null ? CalcularCuotaNeta(aportBCC.Base, deduccionBCC, aportBCC.Porcentaje) : 0;
+                        importeNomina += aportDesempleo != null ? CalcularCuotaNeta(aportDesempleo.Base, deduccionDesempleo, aportDesempleo.Porcentaje) : 0;
+                        importeNomina += aportFormacion != null ? CalcularCuotaNeta(aportFormacion.Base, deduccionBCC, aportFormacion.Porcentaje) : 0;
+                    }
 
                     // Only bonuses that exempt contributions count, and within them only lines for
                     // the BCC, unemployment or vocational training employer concepts.
@@ -94,9 +103,7 @@
                     {
                         foreach (var bonifId in bonificaciones)
                         {
-                            var lineas = bonifId.Lineas.ToList().Where(x => x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString() ||
-                                                        x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionDesempleoEmpresa).ToString() ||
-                                                        x.Concepto.Codigo == ((int)ConceptosNominaEnum.AportacionFormacionProfesionalEmpresa).ToString());
+                            var lineas = bonifId.Lineas.ToList().Where(x => CodigosAportacionEmpresa.Contains(x.Concepto.Codigo));
 
                             if (lineas != null && lineas.Count() > 0)
                             {
@@ -119,19 +126,13 @@
                     // With no TipoDCL, or a value other than E1 and E4, the bonus total is
                     // ignored. E1 subtracts it and E4 replaces the payslip amount with it: an
                     // amount of 600 and a bonus of 150 give 450 under E1 and 150 under E4.
-                    if (TipoDCL != null)
+                    if (TipoDCL == TipoDCLRLCEnum.E1)
                     {
-                        if (TipoDCL == TipoDCLRLCEnum.E1)
-                        {
-                            importeNomina -= bonificacionPFDyCA;
-                        }
-                        else
-                        {
-                            if (TipoDCL == TipoDCLRLCEnum.E4)
-                            {
-                                importeNomina = bonificacionPFDyCA;
-                            }
-                        }
+                        importeNomina -= bonificacionPFDyCA;
+                    }
+                    else if (TipoDCL == TipoDCLRLCEnum.E4)
+                    {
+                        importeNomina = bonificacionPFDyCA;
                     }
 
                     resultado += importeNomina;
@@ -142,26 +143,43 @@
             {
                 foreach (var atraso in Atrasos)
                 {
-                    var conSalSS = atraso.ConceptosSalariales.FirstOrDefault(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionBCCTrabajador).ToString()));
-                    var aportEmpre = atraso.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString()));
+                    var deduccionBCC = atraso.ConceptosSalariales.Where(x => x.Codigo.Equals(CodigoDeduccionBCC)).Select(x => x.Importe).FirstOrDefault();
+                    var deduccionDesempleo = atraso.ConceptosSalariales.Where(x => x.Codigo.Equals(CodigoDeduccionDesempleo)).Select(x => x.Importe).FirstOrDefault();
 
-                    var conSalAE = atraso.ConceptosSalariales.FirstOrDefault(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionDesempleoTrabajador).ToString()));
-                    var aportEmpreAE = atraso.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionDesempleoEmpresa).ToString()));
-
-                    var aportEmpreAE2 = atraso.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionFormacionProfesionalEmpresa).ToString()));
+                    var aportBCC = atraso.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(CodigoAportacionBCC));
+                    var aportDesempleo = atraso.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(CodigoAportacionDesempleo));
+                    var aportFormacion = atraso.AportacionesEmpresa.FirstOrDefault(x => x.Codigo.Equals(CodigoAportacionFormacion));
 
                     // For a training worker the term is the stored Aportacion rather than the 0
-                    // used on payslips. The null check on aportEmpre keeps this branch from
-                    // reading a missing concept.
-                    resultado += (atraso.EsTrabajadorFormacion != true || aportEmpre == null ? ((aportEmpre != null ? aportEmpre.Base : 0) - (conSalSS != null ? conSalSS.Importe : 0)) * (aportEmpre != null ? aportEmpre.Porcentaje / 100 : 0) : aportEmpre.Aportacion);
-                    resultado += (atraso.EsTrabajadorFormacion != true || aportEmpreAE == null ? ((aportEmpreAE != null ? aportEmpreAE.Base : 0) - (conSalAE != null ? conSalAE.Importe : 0)) * (aportEmpreAE != null ? aportEmpreAE.Porcentaje / 100 : 0) : aportEmpreAE.Aportacion);
-                    // The vocational training term uses Aportacion for every training worker, and
-                    // 0 when that concept is missing.
-                    resultado += (atraso.EsTrabajadorFormacion != true ? ((aportEmpreAE2 != null ? aportEmpreAE2.Base : 0) - (conSalSS != null ? conSalSS.Importe : 0)) * (aportEmpreAE2 != null ? aportEmpreAE2.Porcentaje / 100 : 0) : (aportEmpreAE2 != null ? aportEmpreAE2.Aportacion : 0));
+                    // used on payslips. A missing contribution adds nothing for any worker. The
+                    // vocational training term subtracts the BCC worker deduction here too.
+                    var esFormacion = atraso.EsTrabajadorFormacion == true;
+                    if (aportBCC != null)
+                    {
+                        resultado += esFormacion ? aportBCC.Aportacion : CalcularCuotaNeta(aportBCC.Base, deduccionBCC, aportBCC.Porcentaje);
+                    }
+                    if (aportDesempleo != null)
+                    {
+                        resultado += esFormacion ? aportDesempleo.Aportacion : CalcularCuotaNeta(aportDesempleo.Base, deduccionDesempleo, aportDesempleo.Porcentaje);
+                    }
+                    if (aportFormacion != null)
+                    {
+                        resultado += esFormacion ? aportFormacion.Aportacion : CalcularCuotaNeta(aportFormacion.Base, deduccionBCC, aportFormacion.Porcentaje);
+                    }
                 }
             }
 
             return resultado;
         }
+
+        /// <summary>
+        /// Fee for one contribution: the base minus the worker deduction, times porcentaje/100,
+        /// with porcentaje held as a percentage. Example: base 2000, deduction 200 and 23.6 give
+        /// 1800 × 0.236 = 424.80.
+        /// </summary>
+        private static decimal CalcularCuotaNeta(decimal baseCotizacion, decimal deduccion, decimal porcentaje)
+        {
+            return (baseCotizacion - deduccion) * (porcentaje / 100);
+        }
     }
 }
